When a single box is mapped through CheckVolumeLabelAndMapCloudBox, it always lands on whatever drive letter happens to be free next. The caller cannot ask for a particular one, so the same box can end up under different letters as other drives come and go, and shortcuts or saved paths to it stop working. Let the caller optionally name a letter for that box, in either case. If that letter is taken or is not a letter at all, the box should get the next free one as it does today. A box that is already mapped keeps its drive, and existing calls must behave as before.

CheckVolumeLabelAndMapCloudBox takes only the box, so there is no way to express a wish about the drive. Further down, both the network branch and MapBox do the same thing once they know that no mapping exists: they call MappingHelper.GetNextFreeDriveLetter and use the answer. The letter therefore depends entirely on which drives are present at that moment. Anyone who keeps paths such as "G:\..." for a box has no means of getting G again, even when G is free.

The wish belongs on the public method that maps one box. I add an optional character parameter with a space as its default, because a space already means "no letter" in this code: both branches compare against it. The program calls this method with just the box, as a plain statement, and that call still compiles and carries no preference. I leave the folder search without such an option, since it can yield several boxes and they would all compete for one letter.

The value has to travel from the public method down to the two spots that pick a letter. I could pass it as an argument through every private mapping method in between, but that widens several signatures that have no interest in it. The class already hands the parent folder down through the static _parentFolder field, so a second static field beside it follows the existing habit. The cost is that the field is shared state, and this class is no safer for concurrent use than it is now.

Shared state makes the reset important. If _parentFolder is left over after an exception, the next call to this method simply overwrites it. A leftover preferred letter would be worse, because a later folder search never sets that field and would quietly try to use it. So I set the field directly before MapCloudBox and clear it in a finally block. An exception from the mapping still reaches the caller unchanged.

The choice itself goes into one helper, GetFreeDriveLetter, which both branches call. It upper-cases the preference, checks that it lies between A and Z, and looks for it among Environment.GetLogicalDrives, which lists drives in the same "F:\" form that Letter2Drive builds. If it is absent there, the helper returns it. Otherwise it logs that the letter is in use and falls back to GetNextFreeDriveLetter. With no preference the drive list is not even read, so the default route makes the same single call as today.

Take a machine where E and G are free and GetNextFreeDriveLetter answers 'E'. Today an unmapped box gets E whatever the caller would have liked. With the new parameter, 'G' gives G, and so does 'g'. Passing 'C', which is in use, gives E, as does '7', which fails the range check. Leaving the argument out gives E as before. If no letter is free at all, the fallback still returns a space and the existing comparison after it handles that.

A box that already has a drive never reaches the helper, because both branches ask for a letter only when the current one is a space. I keep it that way: moving a live mapping could pull a drive away from open files. The caller can read the box's Mapping afterwards to see which letter it really got. The comment in MapBox says that the next free letter is taken, so it has to mention the preference too.

Tests should pin down a free preferred letter in both cases, a used one, a non-letter and the omitted argument, for a local and for a network box. One more should make the mapping throw and then map another box without a preference, to prove that nothing leaks. What still has to be checked is a remembered but disconnected network drive: its letter is probably missing from the logical drives, so it could look free here.

@@ -29,6 +29,12 @@
     /// depend on it being set first.
     /// </summary>
     private static string _parentFolder = string.Empty;
+
+    /// <summary>
+    /// Drive letter wanted for the box being mapped by CheckVolumeLabelAndMapCloudBox; a space
+    /// means no preference, which is always the case outside that method.
+    /// </summary>
+    private static char _preferredDriveLetter = ' ';
 
     #endregion
 
@@ -231,7 +237,11 @@
         LoggerC.LogInfo(nameof(ClearVolumeLabel), $"ExitCode={p.ExitCode}", $"Args={p.StartInfo.Arguments}");
     }
 
-    public static void CheckVolumeLabelAndMapCloudBox(CloudBox box)
+    /// <summary>
+    /// Maps a single box. The preferred letter is used when it is free; otherwise, or when it is
+    /// left out, the next free letter is taken. A box that is already mapped keeps its drive.
+    /// </summary>
+    public static void CheckVolumeLabelAndMapCloudBox(CloudBox box, char preferredDriveLetter = ' ')
     {
         LoggerC.LogInfo(nameof(CheckVolumeLabelAndMapCloudBox), "IN", box.SourcePath);
         // The box's containing folder becomes the parent for the label check and is reset
@@ -240,7 +250,16 @@
 
         TryCheckParentVolumeLabel();
 
-        MapCloudBox(box);
+        // Reset even when mapping fails, so the letter is never applied to boxes mapped later.
+        _preferredDriveLetter = preferredDriveLetter;
+        try
+        {
+            MapCloudBox(box);
+        }
+        finally
+        {
+            _preferredDriveLetter = ' ';
+        }
 
         _parentFolder = string.Empty;
         LoggerC.LogInfo(nameof(CheckVolumeLabelAndMapCloudBox), "OUT");
@@ -279,7 +298,7 @@
         if (mappedDrive == ' ')
         {
             // not mapped yet, try mapping it
-            char freeDriveLetter = MappingHelper.GetNextFreeDriveLetter();
+            char freeDriveLetter = GetFreeDriveLetter();
 
             if (freeDriveLetter != ' ')
             {
@@ -331,13 +350,31 @@
         }
     }
 
+    private static char GetFreeDriveLetter()
+    {
+        char letter = char.ToUpperInvariant(_preferredDriveLetter);
+
+        // Anything outside A to Z, such as the space for no preference, goes straight to the next
+        // free letter.
+        if (letter >= 'A' && letter <= 'Z')
+        {
+            // Drives in use are listed as "F:\", the same form that Letter2Drive builds.
+            if (Array.IndexOf(Environment.GetLogicalDrives(), Letter2Drive(letter)) < 0)
+                return letter;
+
+            LoggerC.LogInfo(nameof(GetFreeDriveLetter), $"preferred drive '{letter}' is in use");
+        }
+
+        return MappingHelper.GetNextFreeDriveLetter();
+    }
+
     private static void MapBox(CloudBox localCloudBox, char driveLetter)
     {
-        // An existing mapping is reused; otherwise the next free letter is taken, e.g. 'F' gives
-        // Mapping "F:\".
+        // An existing mapping is reused; otherwise the preferred letter is taken when it is free,
+        // or else the next free one, e.g. 'F' gives Mapping "F:\".
         if (driveLetter == ' ') // not mapped yet, try mapping it
         {
-            char freeDriveLetter = MappingHelper.GetNextFreeDriveLetter();
+            char freeDriveLetter = GetFreeDriveLetter();
 
             if (freeDriveLetter != ' ')
             {
